The code generation settings window asks for a class name, a namespace and a save path, but gives no view of the code it is about to write. The only way to check the result is to accept, which overwrites the target file, and then open the file. Users should be able to expand an optional, read-only preview inside the window. It should show the code the current profile and options would produce, and it should follow edits to the class name and namespace as they are typed. Writing on Accept must stay exactly as it is.

Today the window has three inputs: the class name, the namespace and a button that picks the save path. Under them sit Accept and Cancel. The only call to InputCodeGenerator.GenerateCode happens inside the Accept branch, right before File.WriteAllText and AssetDatabase.Refresh, and the window closes straight after. So the generated text never appears in the window. If the class name is mistyped, or the profile produces something unexpected, the user only finds out once an existing .cs file has been overwritten and the editor has imported it. That is the gap: the window can produce the code at any time, but it only ever does so at the moment of writing.

What I want is a foldout labelled "Preview", placed below the save path row and above the Accept/Cancel row. It starts collapsed on a fresh window. When expanded, it shows the generated code in a scrolling text area. The text area sits inside an EditorGUI.DisabledScope, so it is read-only: it shows what would be written, and nothing typed into it could leak into the file. A ScrollViewScope keeps long output usable, and its position goes into a field so it survives repaints.

OnGUI runs on every repaint and every input event, so calling GenerateCode from the draw code each time would rebuild the whole source text many times per second while the foldout is open. I therefore keep the last result together with the class name and namespace it was built from. A small helper regenerates only when there is no cached text yet or when either name differs from the cached one. String inequality in C# compares values and handles null, so default options, whose names are null, work without special cases. The helper runs only while the foldout is expanded, so a collapsed window does no extra work.

The option I decided against is routing Accept through the same helper, so the written text is literally the previewed text. It is tempting, but the cache key covers only the two names this window edits. The caller in the profile editor builds the whole Options object after CreateWindow, and it may set more fields than the two names. If any of those changed later without a name changing, Accept would write stale text. Leaving Accept calling GenerateCode with the current options keeps the written output exactly as it is today, and the preview is only a view. For the same reason I clear the cached text in CreateWindow. GetWindow can hand back an already open window, and that window may now hold a different profile, so its old preview must not survive a reopen for a different profile.

The order of initialisation needs a check. CreateWindow resets options to default, and the caller then assigns a new Options object to the returned window. Both steps happen before the next OnGUI. Since the cache is empty after CreateWindow, the first preview is built from the options the caller set, not from the default ones. If a caller reassigned options again later and left both names unchanged, the preview could lag until a name is edited. No current caller does that, and Accept is unaffected either way, so I accept that limit and note it in the helper's comment.

As an example, suppose the caller sets ClassName to "PlayerInput" and NamespaceName to "Game". Under the current lines the window shows the two fields and a save path button, and nothing of the code. Under the new lines, expanding the foldout calls GenerateCode once and shows its output. Typing an "s" to make "PlayerInputs" causes exactly one regeneration on the next draw, and later repaints reuse the cached text. Pressing Accept with a path chosen still writes GenerateCode(Profile, options) to that path, refreshes and closes, the same as before. With no path chosen it still shows the "Please select savePath" dialog.

Edge cases: a null Profile or a generator that throws would now fail while the preview is drawn, not only on Accept. That only happens if the user expands the foldout, and such a profile would fail on Accept anyway. The header comment at the top of the class describes what the window does, so it needs a sentence about the preview to stay accurate. The comments on the save path button and on Accept stay true unchanged.

Besides the drawing block, the work is a few private fields (the foldout state, the scroll position, the cached text and the two names it was built from), the reset in CreateWindow, and the helper placed after OnGUI. Nothing public changes. options, savePath and CreateWindow keep their names and meaning, so the profile editor's call and the test that expects this window in front behave as before.

A test should pin down three things. Accept still writes exactly GenerateCode(Profile, options) to savePath, whether or not the preview was ever opened. The helper's result changes after ClassName changes and stays the same object across repeated calls with unchanged names. A second CreateWindow call with another profile does not reuse the previous preview.

@@ -2,7 +2,8 @@
  * Collects a class name, a namespace and a .cs target path, then writes the code
  * InputCodeGenerator builds from a profile to that file. CreateWindow resets the options to
  * default, so callers set them on the returned window afterwards. Accept refuses to write until a
- * path is chosen, and both Accept and Cancel close the window.
+ * path is chosen, and both Accept and Cancel close the window. An optional, read-only preview shows
+ * the code for the current options and follows edits to the class name and namespace.
  */
 using UnityEditor;
 using UnityEngine;
@@ -19,6 +20,17 @@
         /// </summary>
         public string savePath = string.Empty;
 
+        /// <summary>
+        /// Whether the preview foldout is expanded.
+        /// </summary>
+        bool showPreview;
+        Vector2 previewScroll;
+
+        // Last generated code and the names it was built from; used only by the preview.
+        string cachedCode;
+        string cachedClassName;
+        string cachedNamespaceName;
+
         InputProfile Profile { get; set; }
 
         public static CodeGenerateSettingWindow CreateWindow(InputProfile profile)
@@ -26,6 +38,8 @@
             var window = EditorWindow.GetWindow<CodeGenerateSettingWindow>();
             window.options = default;
             window.Profile = profile;
+            // GetWindow may return an open window, so drop a preview made for another profile.
+            window.cachedCode = null;
             window.titleContent = EditorGUIUtility.TrTextContent("Generate Setting");
 
             return window;
@@ -46,6 +60,20 @@
                     // A cancelled panel returns an empty path; the path chosen before is kept.
                     var path = EditorUtility.SaveFilePanel("Path", Application.dataPath, options.ClassName, "cs");
                     if (!string.IsNullOrEmpty(path)) this.savePath = path;
+                }
+            }
+
+            this.showPreview = EditorGUILayout.Foldout(this.showPreview, "Preview", true);
+            if (this.showPreview)
+            {
+                // Read-only view of what Accept would write with the current options.
+                using (var scope = new EditorGUILayout.ScrollViewScope(this.previewScroll, GUILayout.ExpandHeight(true)))
+                {
+                    this.previewScroll = scope.scrollPosition;
+                    using (new EditorGUI.DisabledScope(true))
+                    {
+                        EditorGUILayout.TextArea(GetPreviewCode(), GUILayout.ExpandHeight(true));
+                    }
                 }
             }
 
@@ -74,5 +102,20 @@
                 }
             }
         }
+
+        string GetPreviewCode()
+        {
+            // OnGUI runs on every repaint, so regenerate only when a name edited in this window
+            // changes. Accept always generates fresh code and does not use this cache.
+            if (cachedCode == null
+                || cachedClassName != options.ClassName
+                || cachedNamespaceName != options.NamespaceName)
+            {
+                cachedCode = InputCodeGenerator.GenerateCode(Profile, options);
+                cachedClassName = options.ClassName;
+                cachedNamespaceName = options.NamespaceName;
+            }
+            return cachedCode;
+        }
     }
 }
